A carrier row stores several time-based facts: when the carrier arrived and left, when it was removed, and the window in which its permit applies. The entity gives no way to ask what those facts mean at a given moment. Every caller has to repeat nullable date comparisons and decide for itself whether a missing bound is open or closed, and those decisions can drift apart. I want the carrier to answer four questions for any moment: is it on site, has it been removed, does its permit cover that moment, and is it active overall.

The entity is a plain EF mapping of the carrier table. Every date on it is a nullable DateTime: ArrivalDateTime and LeaveDateTime in the carrier region, RemovalDate next to the required RemovalStatus, and PermitFromDateTime and PermitUntilDateTime in the person region. Nothing on the class says how these combine. Whether a null bound means "open" or "no" is left to each caller. The DTO mapping copies ArrivalDateTime and the other fields across unchanged, so that layer does not settle it either.

I want to put the interpretation on the entity itself, as small instance methods that take the moment as an argument. I prefer methods over computed properties for two reasons. First, a property reading DateTime.Now would make the answer depend on the clock and could not be tested. Second, EF Core never maps methods, so the mapping stays exactly as it is. A get-only property would probably also be skipped by convention, but methods avoid the question entirely and need no NotMapped attribute. The attributes already present stay untouched, and the Update call in the tests, which builds a Carrier with only Id and LastName, is unaffected.

Presence is handled by IsPresentAt, placed beside LeaveDateTime. The carrier is present when an ArrivalDateTime exists, lies at or before the moment, and either there is no LeaveDateTime or the moment is strictly before it. Treating arrival as inclusive and leave as exclusive means that at the exact leave instant the carrier is gone, and a carrier that never arrived is never present. The comparisons use C#'s lifted operators on DateTime?. I still write the null checks out so the intent reads plainly.

Removal is handled by IsRemovedAt, placed beside RemovalStatus. It is true when RemovalDate is set and lies at or before the moment. I deliberately leave RemovalStatus out. It is an int whose values have no meaning in this class, and the existing comment only says it is always written on insert. Reading meaning into its values would be guessing, so the method's doc says RemovalStatus is not consulted.

The permit is handled by IsPermitValidAt, placed beside PermitUntilDateTime. A null PermitFromDateTime or PermitUntilDateTime leaves that side of the window open, and both bounds are inclusive. "Until" reads naturally as inclusive, and a permit with no dates at all is then valid everywhere, which matches the fact that neither column is required. IsActiveAt combines removal and permit in a small region of its own, just before the navigation properties. It is not removed by the moment, and the permit covers it. Presence stays separate: a carrier can be active while not on site, so folding presence in would make IsActiveAt useless for people who are simply not in the building.

Two examples, both at the moment 2024-05-01 10:00. Take a carrier with ArrivalDateTime 2024-05-01 09:00, no LeaveDateTime, no RemovalDate, PermitFromDateTime 2024-01-01 00:00 and PermitUntilDateTime 2024-04-30 00:00. Today the class gives no answer, and each caller compares the raw fields. With the new methods, IsPresentAt gives true, IsRemovedAt gives false, IsPermitValidAt gives false because the moment is after the until bound, and IsActiveAt is therefore false. Now change PermitUntilDateTime to exactly 2024-05-01 10:00. IsPermitValidAt becomes true through the inclusive bound, and IsActiveAt becomes true.

There are a few edge cases. The columns are SQL datetime, so values come back with an unspecified DateTimeKind. Comparing them with a moment of another kind compares ticks without converting. Callers must pass a moment in the same convention the database uses, and the methods do not try to normalise it. I also do not validate inverted windows. If the from date is after the until date, no moment qualifies and IsPermitValidAt is simply false, which is the honest answer. A leave date earlier than the arrival date likewise yields never present.

Tests should pin down each boundary: arrival equal to the moment is present and leave equal to the moment is not; removal equal to the moment counts as removed; both permit bounds are inclusive; null permit bounds are open; a null ArrivalDateTime is never present. A further case should show that IsActiveAt ignores presence. None of the existing properties, attributes or navigation collections change, so the configuration classes need no update.

@@ -54,6 +54,16 @@
     [Column("leavedatetime", TypeName = "datetime")]
     public DateTime? LeaveDateTime { get; set; }
 
+    /// <summary>
+    /// Whether the carrier is on site at <paramref name="moment"/>: it has arrived at or before that
+    /// moment and has not left yet. Without an ArrivalDateTime the carrier is never present; without
+    /// a LeaveDateTime it has not left.
+    /// </summary>
+    public bool IsPresentAt(DateTime moment) =>
+        ArrivalDateTime is not null
+        && ArrivalDateTime <= moment
+        && (LeaveDateTime is null || moment < LeaveDateTime);
+
     [Column("extrafromdatetime", TypeName = "datetime")]
     public DateTime? ExtraFromDateTime { get; set; }
 
@@ -113,6 +123,13 @@
     [Column("removalstatus", TypeName = "int")]
     public int RemovalStatus { get; set; }
 
+    /// <summary>
+    /// Whether the carrier counts as removed at <paramref name="moment"/>, i.e. a RemovalDate is set
+    /// and lies at or before that moment. RemovalStatus is not consulted.
+    /// </summary>
+    public bool IsRemovedAt(DateTime moment) =>
+        RemovalDate is not null && RemovalDate <= moment;
+
     #endregion
 
     #region Person properties
@@ -180,6 +197,14 @@
     [Column("permituntildatetime", TypeName = "datetime")]
     public DateTime? PermitUntilDateTime { get; set; }
 
+    /// <summary>
+    /// Whether the permit covers <paramref name="moment"/>. A missing bound leaves that side of the
+    /// window open; both bounds are inclusive.
+    /// </summary>
+    public bool IsPermitValidAt(DateTime moment) =>
+        (PermitFromDateTime is null || PermitFromDateTime <= moment)
+        && (PermitUntilDateTime is null || moment <= PermitUntilDateTime);
+
     #endregion
 
     #region Vehicle properties
@@ -221,6 +246,17 @@
 
     #endregion
 
+    #region Validity helpers
+
+    /// <summary>
+    /// Whether the carrier may be treated as active at <paramref name="moment"/>: not removed by then
+    /// and with a permit that covers it. Presence on site is a separate question, see IsPresentAt.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment) =>
+        !IsRemovedAt(moment) && IsPermitValidAt(moment);
+
+    #endregion
+
     #region Navigation properties
 
     /// <summary>
